The dial cannot mark any part of its scale. An RPM gauge that runs to 110% has no way to show where overspeed begins or where the operator should start to take care, so the needle's position has to be read against numbers alone. The dial should be able to show a caution band and a danger band along the scale, each with its own range and colour. A band reaching past the scale should be cut to fit, and a band given ends-first should still draw. Dials that set no bands must look exactly as they do now.

The dial is painted entirely in OnPaint. It draws the circle, then three layers of ticks through DrawTicks, then the labels on the long ticks, the optional units caption and finally the red needle and hub. Every position comes from PointOnScale. It maps a scale value linearly onto the sweep, which is centred on RotateDisplay, and turns the result into a point at a given distance from the centre. The lowest and highest parts of the scale are painted exactly like the middle. Nothing in the fields or properties describes a region of the scale.

That is a real gap for this control. Its one known user is an RPM gauge with RangeMin 0 and RangeMax 110, labelled "nx10% RPM". The last tenth of that scale is overspeed by definition, yet it looks the same as idle. A coloured band along the scale is the usual way an analog gauge marks this, and the dial already has a natural place for one: the ring where the ticks sit.

I want two independent bands, a warning band and a danger band. Each has a start value, an end value and a colour. Two fixed bands fit the existing property style better than a collection of zones: plain floats and Colors with DefaultValue attributes, a setter that stores the value and calls Invalidate, and clean designer serialization. A collection would need its own item type and collection editor, which is far more than this control needs.

The defaults have to leave existing dials unchanged. Both ends of each band default to 0, and a band is drawn only when it keeps some length after it is held to the scale. So a dial that never touches the new properties paints the same pixels as before. The colours default to Orange for warning and Red for danger, and the DefaultValue attributes use the typeof(Color) form so the designer does not write them out needlessly.

For drawing, PointOnScale gives a point, but a band needs a direction in degrees for Graphics.DrawArc. The angle arithmetic inside PointOnScale is exactly that direction, only converted to radians straight away. I will split it into a new private AngleOnScale that returns degrees clockwise from straight up. PointOnScale then converts that result to radians and keeps its sine and minus-cosine step. The explanatory comment about the mapping moves with the arithmetic. The float division for the fraction and the zero-span guard stay exactly as they are, so every tick, label and needle position is computed to the same value. A test that checks the needle's angle should not move by a bit.

DrawArc measures its start angle clockwise from the positive X axis. AngleOnScale measures clockwise from straight up, and with screen Y growing downwards the positive X axis is 90 degrees clockwise of straight up. So the start angle handed to DrawArc is AngleOnScale(low) minus 90. The sweep is the difference between the two scale angles. I draw the band with a wide pen on an arc rather than filling a path built from two arcs. One DrawArc call with a flat-capped pen gives a clean annular segment, and the pen is centred on the path. With the band width given as a fraction of the radius, I place the arc at 95% of the radius minus half that width. The band's outer edge then lies on the same 95% circle where every tick ends, and the band sits under the ticks.

I make the band as wide as the middle ticks are long, 8% of the radius. The short ticks then lie wholly inside the band and the middle ticks span it. The bands are drawn right after the circle and before any ticks, so ticks in ForeColor stay readable across the colour. The danger band is drawn after the warning band, so where a user lets them overlap, danger wins. Each pen is created and disposed inside the drawing helper, in the same using style OnPaint already uses for its own pens.

Holding a band to the scale needs care on three counts. First, the ends may be given in either order, so the low end is the smaller of start and end and the high end the larger. Second, the band is cut to the scale. I take the scale bounds as the smaller and larger of RangeMin and RangeMax, so the cut also works if someone sets a reversed range. Third, if the low end is not below the high end after cutting, nothing is drawn. This covers the 0..0 default, a band lying wholly outside the scale, and a band of zero length. I also skip the drawing when the computed sweep is exactly 0. That happens with a zero Angle, or with a zero span, where AngleOnScale puts every value at the start of the sweep. A reversed range gives a negative sweep, which DrawArc draws counter-clockwise, and that is the correct side of the dial.

Take the RPM gauge's own settings as an example: RangeMin 0, RangeMax 110, Angle 270, RotateDisplay 12.27, with a danger band from 100 to 110. AngleOnScale(100) is 12.27 − 135 + (100/110)·270, about 122.72 degrees clockwise from up, which is lower right. AngleOnScale(110) is 12.27 − 135 + 270 = 147.27. DrawArc therefore gets a start of about 32.72 degrees and a sweep of about 24.55 degrees. That is the last stretch of the scale, between the "10" and "11" labels. Today the same settings draw nothing there but ticks.

A second example uses the default scale: 0 to 100, Angle 270, RotateDisplay 0, with a warning band given as start 100 and end 80. The ends are swapped to 80..100. AngleOnScale(80) is −135 + 216 = 81 and AngleOnScale(100) is 135, so DrawArc gets start −9 and sweep 54. A band set to 90..150 on that scale is cut to 90..100. A band set to 120..130 is dropped entirely.

The radius guard in OnPaint already returns before any drawing when the radius is not positive. So the arc rectangle, at 91%·2 of the radius across for the 8% width, is never empty, and the pen width is never zero. A pen width of zero would matter, because GDI+ draws a zero-width pen as the thinnest line, not as nothing.

Only comments elsewhere need to follow. The file header lists what OnPaint draws and which helpers it uses, so it gains the bands, AngleOnScale and the band helper. The class summary says what the dial shows and gains the bands. The new properties go in their own "Zones" category so the designer groups them. No existing property, default or drawing order changes: the bands come before the ticks, and everything after the circle is drawn as before.

A test should render the control into a bitmap with known bands and check several pixels. A pixel at the mid-value of the danger band, at about 91% of the radius, away from any tick, should have the band colour. The same pixel should have BackColor when the band is left at its defaults. Two further checks: a band given ends-first should paint the same pixels as the ordered band, and a band entirely outside the range should paint nothing. The existing needle-angle checks should keep passing unchanged, because PointOnScale computes the same angles.

@@ -1,10 +1,11 @@
 /*
- * Draws a round analog dial entirely in OnPaint: a circle, three layers of ticks, labels on the
- * long ticks, an optional units caption and a red needle. Every property setter only stores its
- * value and calls Invalidate, so all geometry is recomputed from the current client size on each
- * paint and nothing is cached between paints. PointOnScale turns a scale value into a point, Ticks
- * lists the values a spacing produces, and DrawTicks joins the two. OnPaint calls them with fixed
- * fractions of the radius.
+ * Draws a round analog dial entirely in OnPaint: a circle, optional warning and danger bands along
+ * the scale, three layers of ticks, labels on the long ticks, an optional units caption and a red
+ * needle. Every property setter only stores its value and calls Invalidate, so all geometry is
+ * recomputed from the current client size on each paint and nothing is cached between paints.
+ * AngleOnScale turns a scale value into a direction and PointOnScale into a point, Ticks lists the
+ * values a spacing produces, DrawTicks joins the two and DrawZone draws one coloured band. OnPaint
+ * calls them with fixed fractions of the radius.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	#region --- CLASS Meter ---
 
 	/// <summary>
-	/// A round analog dial: a scale from RangeMin to RangeMax swept over Angle degrees, tick marks
-	/// and labels in ForeColor on BackColor, and a needle from the centre that points at Value.
+	/// A round analog dial: a scale from RangeMin to RangeMax swept over Angle degrees, optional
+	/// warning and danger bands along the scale, tick marks and labels in ForeColor on BackColor,
+	/// and a needle from the centre that points at Value.
 	/// </summary>
 	public class Meter : Control
 	{
@@ -54,6 +56,18 @@
 		private bool m_bScaleFont;
 
 		private SmoothingMode m_eSmoothingMode = SmoothingMode.Default;
+
+		private float m_fWarningZoneStart;
+
+		private float m_fWarningZoneEnd;
+
+		private Color m_clrWarningZone = Color.Orange;
+
+		private float m_fDangerZoneStart;
+
+		private float m_fDangerZoneEnd;
+
+		private Color m_clrDangerZone = Color.Red;
 
 		#endregion // --- FIELDS ---
 
@@ -171,15 +185,56 @@
 			get { return m_eSmoothingMode; }
 			set { m_eSmoothingMode = value; Invalidate(); }
 		}
+
+		[Category("Zones"), Description("Scale value at one end of the warning band; the band is hidden while it has no length on the scale."), DefaultValue(0f)]
+		public float WarningZoneStart
+		{
+			get { return m_fWarningZoneStart; }
+			set { m_fWarningZoneStart = value; Invalidate(); }
+		}
+
+		[Category("Zones"), Description("Scale value at the other end of the warning band."), DefaultValue(0f)]
+		public float WarningZoneEnd
+		{
+			get { return m_fWarningZoneEnd; }
+			set { m_fWarningZoneEnd = value; Invalidate(); }
+		}
+
+		[Category("Zones"), Description("Colour of the warning band."), DefaultValue(typeof(Color), "Orange")]
+		public Color WarningZoneColor
+		{
+			get { return m_clrWarningZone; }
+			set { m_clrWarningZone = value; Invalidate(); }
+		}
+
+		[Category("Zones"), Description("Scale value at one end of the danger band; the band is hidden while it has no length on the scale."), DefaultValue(0f)]
+		public float DangerZoneStart
+		{
+			get { return m_fDangerZoneStart; }
+			set { m_fDangerZoneStart = value; Invalidate(); }
+		}
+
+		[Category("Zones"), Description("Scale value at the other end of the danger band."), DefaultValue(0f)]
+		public float DangerZoneEnd
+		{
+			get { return m_fDangerZoneEnd; }
+			set { m_fDangerZoneEnd = value; Invalidate(); }
+		}
+
+		[Category("Zones"), Description("Colour of the danger band, drawn over the warning band where they overlap."), DefaultValue(typeof(Color), "Red")]
+		public Color DangerZoneColor
+		{
+			get { return m_clrDangerZone; }
+			set { m_clrDangerZone = value; Invalidate(); }
+		}
 		#endregion // --- PROPERTIES ---
 
 		#region --- METHODS ---
 
 		/// <summary>
-		/// The point at fDistance from the centre in the direction of fScaleValue on the scale.
-		/// Angles run clockwise from straight up.
+		/// The direction of fScaleValue on the scale in degrees, clockwise from straight up.
 		/// </summary>
-		private PointF PointOnScale(PointF ptCentre, float fScaleValue, float fDistance)
+		private double AngleOnScale(float fScaleValue)
 		{
 			// Maps the value linearly onto the sweep, which is centred on RotateDisplay. With
 			// RangeMin 0, RangeMax 100, Angle 270 and RotateDisplay 0, value 50 gives fraction 0.5
@@ -187,7 +242,16 @@
 			// every value at the start of the sweep.
 			float fSpan = m_fRangeMax - m_fRangeMin;
 			double dblFraction = (fSpan != 0f) ? (fScaleValue - m_fRangeMin) / fSpan : 0d;
-			double dblRadians = (m_fRotateDisplay - m_fAngle / 2.0 + dblFraction * m_fAngle) * Math.PI / 180.0;
+			return m_fRotateDisplay - m_fAngle / 2.0 + dblFraction * m_fAngle;
+		}
+
+		/// <summary>
+		/// The point at fDistance from the centre in the direction of fScaleValue on the scale.
+		/// Angles run clockwise from straight up.
+		/// </summary>
+		private PointF PointOnScale(PointF ptCentre, float fScaleValue, float fDistance)
+		{
+			double dblRadians = AngleOnScale(fScaleValue) * Math.PI / 180.0;
 
 			// Sine for X and minus cosine for Y measure the angle clockwise from straight up,
 			// because screen Y grows downwards.
@@ -224,6 +288,39 @@
 			}
 		}
 
+		/// <summary>
+		/// A band in clrZone along the scale from fStart to fEnd, fWidth of the radius wide, whose
+		/// outer edge lies where the ticks end.
+		/// </summary>
+		private void DrawZone(Graphics g, Color clrZone, PointF ptCentre, float fRadius, float fStart, float fEnd, float fWidth)
+		{
+			// The band is held to the scale whichever way round its ends or the range are given,
+			// and a band that keeps no length after that is not drawn, so the 0 to 0 default
+			// draws nothing.
+			float fScaleLow = Math.Min(m_fRangeMin, m_fRangeMax);
+			float fScaleHigh = Math.Max(m_fRangeMin, m_fRangeMax);
+			float fLow = Math.Max(Math.Min(fStart, fEnd), fScaleLow);
+			float fHigh = Math.Min(Math.Max(fStart, fEnd), fScaleHigh);
+			if (fLow >= fHigh)
+				return;
+
+			// A zero Angle or a zero span leaves the band without a sweep. A reversed range gives a
+			// negative sweep, which DrawArc draws anticlockwise.
+			double dblStart = AngleOnScale(fLow);
+			float fSweep = (float)(AngleOnScale(fHigh) - dblStart);
+			if (fSweep == 0f)
+				return;
+
+			// DrawArc measures clockwise from the positive X axis, which lies 90 degrees clockwise
+			// of straight up. The pen is centred on the arc, so an arc half the band's width inside
+			// the 95% circle puts the band's outer edge where every tick ends.
+			float fArcRadius = fRadius * (0.95f - fWidth / 2f);
+			using (Pen penZone = new Pen(clrZone, fRadius * fWidth))
+			{
+				g.DrawArc(penZone, ptCentre.X - fArcRadius, ptCentre.Y - fArcRadius, 2f * fArcRadius, 2f * fArcRadius, (float)(dblStart - 90.0), fSweep);
+			}
+		}
+
 		#region --- Override Methods ---
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -250,6 +347,12 @@
 			using (Pen penNeedle = new Pen(Color.Red, m_fValueWidth))
 			{
 				g.DrawEllipse(penFore, ptCentre.X - fRadius, ptCentre.Y - fRadius, 2f * fRadius, 2f * fRadius);
+
+				// The bands go under the ticks so the ticks stay readable across them, and are as
+				// wide as the middle ticks are long. The danger band is drawn last, so where the two
+				// overlap it covers the warning band.
+				DrawZone(g, m_clrWarningZone, ptCentre, fRadius, m_fWarningZoneStart, m_fWarningZoneEnd, 0.08f);
+				DrawZone(g, m_clrDangerZone, ptCentre, fRadius, m_fDangerZoneStart, m_fDangerZoneEnd, 0.08f);
 
 				// Ticks are drawn from shortest to longest, so where spacings coincide the longer
 				// tick is drawn over the shorter.
